Saving a school admissions attachment with nothing altered still writes to the database whenever the user or the time of the update differs from what is stored. PutSchoolAdmissionsAttachment promises null when nothing has changed, but the update stamp alone counts as a change, so the record claims a modification that never took place. A save that differs only in UpdatedBy or UpdatedOn should leave the row alone and return null. A save that alters any other column, including IsDeleted, should still record who updated it and when. Simplify the repetitive column comparison along the way.

PutSchoolAdmissionsAttachment builds its SET text by comparing each incoming column with the stored one and appending a fragment to strSet when the two differ. After the last comparison it tests whether strSet is empty and returns null if so. The comment above that test says that nothing is written when nothing has changed, and the returns text of the method makes the same promise.

The trouble is that UpdatedBy and UpdatedOn go through exactly the same comparison as Filename or Notes. They are not content, though; they describe the act of saving. A caller that fills them in properly, with the current user and the current time, will nearly always supply values that differ from the stored ones. The empty test is then false even though the attachment itself is untouched, and Utils.K is called for the stamp alone.

That matters because the stamp is only useful if it means something. If someone opens an attachment, looks at it and saves it as it was, the row afterwards names that person as the last one to modify it. The earlier and truthful UpdatedBy is overwritten. The method already has a way of saying that there was nothing to do, and it is defeated by the two fields that should depend on the outcome rather than decide it.

Take a stored row with UpdatedBy 3 and an incoming entity that is identical except for UpdatedBy 7, with UpdatedOn left equal to keep the example small. Assuming Utils.valNull renders a number as its plain digits when its second argument is true, which it probably does, the present lines leave strSet as ", UpdatedBy = 7". That is not empty, so the method goes on to the write. With the new order strSet is still "" when the test is reached, and the method returns null.

Now take a real change: IsDeleted goes from 0 to 1 and UpdatedBy again from 3 to 7. Today strSet becomes ", UpdatedBy = 7, IsDeleted = 1". Afterwards it becomes ", IsDeleted = 1, UpdatedBy = 7". Both assign the same values to the same columns, and Substring(2) still strips the leading comma and space. The order of assignments in a SET list makes no difference to the row that results, so I accept that the two stamp columns move to the end.

The simplest way to get this is to decide first and stamp second. All seven content columns are compared before the empty test, and UpdatedBy and UpdatedOn are compared only after it. I considered gathering the stamp in a second string and joining the two at the call to Utils.K, but that adds a variable and leaves two strings to keep straight. With the stamp placed after the early return, the rule can be read from the order of the code, and the Utils.K call needs no alteration.

IsDeleted needs care, because it currently sits after the two stamp columns. It is a genuine change of state: marking an attachment as deleted, or bringing it back, should be written and should carry a stamp. So it has to come before the empty test together with the file columns. Moving the test up to just before UpdatedBy without also moving IsDeleted would silently drop a save that only flips that flag, which would be worse than the present fault.

I keep comparing the stamp columns with the stored values after the test instead of always writing them. If the same user saves a real change, UpdatedBy is equal and is left out of the SET text, just as it is now. Writing it unconditionally would end in the same row, but it would alter the statement for no benefit. Because strSet is already non-empty at that point, it does not matter whether the stamp adds two fragments, one or none.

The rest of the work concerns the shape of the comparison. Every column repeats the same four lines: render the new value into strref, render the stored value into another variable, compare, append. The stored value even goes by two names, strOrigFK for the foreign key and strOrigStr for everything after it. Since I have to reorder these blocks anyway, I prefer to express the rule once, in a small private method that takes a column name and two rendered values and returns either a fragment or an empty string.

That helper deliberately receives values that have already been through Utils.valNull. The numeric columns pass true as a second argument and the text columns pass nothing, and UpdatedOn goes through Utils.ToDateString first. Folding all of that into the helper would mean guessing how the one-argument call relates to the two-argument one. Leaving the rendering in the method keeps each expression exactly as it is, culture arguments included, so equality is decided on the same strings as before.

Since CRUD is a partial class, a private method shares its namespace with whatever the other parts define. A very general name would run a higher risk of clashing, so I put the word attachment into it. The strref variable stays, because the EntryID condition just above the comparisons still uses it, and I have no reason to disturb how the WHERE text is put together.

The visible difference for callers is that null becomes a far more common answer. It is already a documented result, so a careful caller should cope, but in practice it has probably been rare, and a caller that uses the returned list without checking could stumble. That has to be checked where the method is used. I would not return the stored record instead, since that would break the documented meaning of null and make an untouched save look like a completed one.

The documentation should state the rule openly. The returns text says null comes back if nothing has changed, which would leave a reader wondering why a differing UpdatedBy does not count. I word it so that the two stamp columns are excluded by name, and the summary explains when they are written. The comment on the empty test gets the same treatment, because it is the line somebody will read when adding another column and deciding on which side of the test it belongs.

A test should pin down four cases. An entity equal to the stored row returns null. One that differs only in UpdatedBy and UpdatedOn returns null as well and leaves the stored stamp intact. One with different Notes and a new stamp writes all three columns. One that only flips IsDeleted, with a new stamp, writes the flag and the stamp together. The last is the most valuable, since it guards the one column whose position relative to the test is easiest to get wrong.

@@ -170,11 +170,13 @@
 
         /// <summary>
         /// Method PutSchoolAdmissionsAttachment puts an existing modified SchoolAdmissionsAttachment entity into the database with 
-        /// its new values.
+        /// its new values. UpdatedBy and UpdatedOn only record a real modification, so they are written
+        /// together with at least one other changed column and never on their own.
         /// </summary>
         /// <param name="SchoolAdmissionsAttachment">A reference to the SchoolAdmissionsAttachment
         /// entity posted in request and that will be modified to database.</param>
-        /// <returns>Method PutSchoolAdmissionsAttachment returns a List of SchoolAdmissionsAttachment, or null if nothing has changed</returns>
+        /// <returns>Method PutSchoolAdmissionsAttachment returns a List of SchoolAdmissionsAttachment, or null if nothing
+        /// has changed apart from UpdatedBy and UpdatedOn</returns>
         public static async Task<List<SchoolAdmissionsAttachment>> PutSchoolAdmissionsAttachment(SchoolAdmissionsAttachment SchoolAdmissionsAttachment)
         {
             await BusinessLogic.ValidateBeforePost(SchoolAdmissionsAttachment, Utils.CrudAction.Edit);
@@ -189,54 +191,46 @@
             strref = Utils.valNull(SchoolAdmissionsAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strWhere += " AND EntryID = " + strref;
 
-            strref = Utils.valNull(SchoolAdmissionsAttachment.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true);
-            string strOrigFK = Utils.valNull(OrigSchoolAdmissionsAttachment.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strref != strOrigFK)
-                strSet += ", SchoolAdmissionsFK = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.Filename);
-            string strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.Filename);
-            if (strref != strOrigStr)
-                strSet += ", Filename = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.FileSize.ToString(), true);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.FileSize.ToString(), true);
-            if (strref != strOrigStr)
-                strSet += ", FileSize = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.MimeType);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.MimeType);
-            if (strref != strOrigStr)
-                strSet += ", MimeType = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.Notes);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.Notes);
-            if (strref != strOrigStr)
-                strSet += ", Notes = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.AttachmentType.ToString(), true);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.AttachmentType.ToString(), true);
-            if (strref != strOrigStr)
-                strSet += ", AttachmentType = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.UpdatedBy.ToString(), true);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.UpdatedBy.ToString(), true);
-            if (strref != strOrigStr)
-                strSet += ", UpdatedBy = " + strref;
-
-            strref = Utils.valNull(Utils.ToDateString(SchoolAdmissionsAttachment.UpdatedOn));
-            strOrigStr = Utils.valNull(Utils.ToDateString(OrigSchoolAdmissionsAttachment.UpdatedOn));
-            if (strref != strOrigStr)
-                strSet += ", UpdatedOn = " + strref;
-
-            strref = Utils.valNull(SchoolAdmissionsAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            strOrigStr = Utils.valNull(OrigSchoolAdmissionsAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strref != strOrigStr)
-                strSet += ", IsDeleted = " + strref;
-
-            // if nothing has changed, don't set new record
+            strSet += AttachmentColumnIfChanged("SchoolAdmissionsFK",
+                Utils.valNull(SchoolAdmissionsAttachment.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true));
+
+            strSet += AttachmentColumnIfChanged("Filename",
+                Utils.valNull(SchoolAdmissionsAttachment.Filename),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.Filename));
+
+            strSet += AttachmentColumnIfChanged("FileSize",
+                Utils.valNull(SchoolAdmissionsAttachment.FileSize.ToString(), true),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.FileSize.ToString(), true));
+
+            strSet += AttachmentColumnIfChanged("MimeType",
+                Utils.valNull(SchoolAdmissionsAttachment.MimeType),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.MimeType));
+
+            strSet += AttachmentColumnIfChanged("Notes",
+                Utils.valNull(SchoolAdmissionsAttachment.Notes),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.Notes));
+
+            strSet += AttachmentColumnIfChanged("AttachmentType",
+                Utils.valNull(SchoolAdmissionsAttachment.AttachmentType.ToString(), true),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.AttachmentType.ToString(), true));
+
+            strSet += AttachmentColumnIfChanged("IsDeleted",
+                Utils.valNull(SchoolAdmissionsAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            // if nothing has changed, don't set new record (UpdatedBy and UpdatedOn alone don't count as a change)
             if (strSet == "")
                 return null;
+
+            // something has changed, so record who changed it and when
+            strSet += AttachmentColumnIfChanged("UpdatedBy",
+                Utils.valNull(SchoolAdmissionsAttachment.UpdatedBy.ToString(), true),
+                Utils.valNull(OrigSchoolAdmissionsAttachment.UpdatedBy.ToString(), true));
+
+            strSet += AttachmentColumnIfChanged("UpdatedOn",
+                Utils.valNull(Utils.ToDateString(SchoolAdmissionsAttachment.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(OrigSchoolAdmissionsAttachment.UpdatedOn)));
 
             // build the string to actually put the new record
             var rdr = await Utils.K("SchoolAdmissionsAttachment", strSet.Substring(2), strWhere.Substring(5).Replace("''", "'"));
@@ -285,5 +279,21 @@
 
             return retSchoolAdmissionsAttachment;
         }
+
+        /// <summary>
+        /// Method AttachmentColumnIfChanged builds the SET fragment of a single column.
+        /// </summary>
+        /// <param name="strColumn">The name of the column.</param>
+        /// <param name="strNew">The new value, as returned by Utils.valNull.</param>
+        /// <param name="strOrig">The stored value, as returned by Utils.valNull.</param>
+        /// <returns>Method AttachmentColumnIfChanged returns the fragment with a leading comma, or an empty
+        /// string if both values are the same.</returns>
+        private static string AttachmentColumnIfChanged(string strColumn, string strNew, string strOrig)
+        {
+            if (strNew == strOrig)
+                return "";
+
+            return ", " + strColumn + " = " + strNew;
+        }
     }
 }
